The factory's idea of whether the debug menu is open can drift away from whether a DebugMenu object actually exists. Three cases cause this. A non-additive scene load can destroy the menu while the factory survives, and the factory still counts it as open. A close can arrive before the loaded menu has been found, and the menu is then left behind. Calling createDebugMenu while the menu is already open loads a second copy. In each case the next trigger does the wrong thing: it takes an extra press, or the menu cannot be closed. The open/closed state should follow the real menu in all three cases.

The factory keeps two pieces of state about the menu. isCreate_ means "the debug scene has been requested and not closed since". debugScene_ is the DebugMenu's game object once Update has found it. While isCreate_ is true and debugScene_ is null, Update calls FindObjectOfType every frame until the DebugMenu turns up. destroyDebugMenu destroys debugScene_ if it has one, then clears isCreate_ without condition. isOpenMenu just returns isCreate_.

The first gap is a menu that disappears on its own. The factory survives scene changes, but the DebugMenu lives in the additively loaded scene. A plain scene load therefore probably destroys it. Unity's overloaded null comparison then makes debugScene_ compare equal to null, while isCreate_ stays true. Update falls back into its search branch and keeps calling FindObjectOfType every frame with nothing to find. The next trigger goes to the close path because isCreate_ is true, so that press changes nothing on screen. Only the second press loads the menu again.

The second gap is a close that arrives while the menu has been requested but not yet found. Picture the DebugMenu's Closed button, another script, or a trigger handler calling destroyDebugMenu between the load request and a successful lookup. That can happen if the DebugMenu object is created a frame or more after the scene load, or if something calls both methods within one frame. At that point debugScene_ is null, so nothing is destroyed, and isCreate_ becomes false. The search condition then stops matching. When the DebugMenu does appear, nobody is tracking it. It stays on screen, and the factory reports the menu as closed. The next trigger loads a second copy on top of it.

The third gap is that createDebugMenu is public and has no guard. If a caller opens the menu while it is already open, LoadLevelAdditive runs again and two DebugMenu objects exist. debugScene_ only ever holds one of them, so a later close leaves the other one alive.

I want the rule to be that isCreate_ means the menu is open or on its way, and that this stays true as the menu object appears and disappears. For that, the factory has to know which of three situations it is in: requested and not found yet, found and alive, or found and later destroyed. debugScene_ being null cannot tell the first apart from the third. So I add isMenuFound_, set when the lookup succeeds. I also add isClosePending_ to remember a close that could not be carried out yet.

Update then handles these cases in order. If isMenuFound_ is set and debugScene_ compares equal to null, the menu was destroyed from outside. Update clears isMenuFound_ and isCreate_ and drops the stale reference, so the next trigger opens the menu again. Otherwise, if the menu is requested or a close is pending and no object is held yet, Update runs the same FindObjectOfType lookup as today. When it finds the object, it stores it and marks it found. If a close is pending, it clears the flag and calls destroyDebugMenu straight away. The menu then lives for at most the frame in which it was found.

destroyDebugMenu gains one branch. If there is no object, isCreate_ is set and the menu was never found, the close becomes a pending close. The "never found" condition matters. Without it, a menu destroyed from outside that is closed before Update notices would be mistaken for one still loading. A later open would then cancel a pending close that has nothing behind it, and the menu would never load again. In every path destroyDebugMenu ends by clearing debugScene_, isMenuFound_ and isCreate_, so isOpenMenu returns false right after a close, as it does today.

createDebugMenu gains two guards. If isCreate_ is already set, it returns, so no second copy is loaded. If a close is pending, the scene is still on its way, so it cancels the pending close and sets isCreate_ instead of loading again. The object that arrives is then kept and tracked as the open menu. Otherwise it loads "debug" additively and sets isCreate_, as before.

I considered some other approaches and set them aside. Destroying every DebugMenu the search finds whenever isCreate_ is false would catch leftovers. But it would also destroy a menu someone placed in a scene on purpose, and it would need a lookup every frame even when the menu is closed. Loading a second copy on a quick reopen and then cleaning up the first would be more work and would flicker. A pending flag costs nothing until the menu shows up. I also thought about checking up front whether the scene can be loaded. That would change what an open does in setups where the scene is missing from the build, and tests currently expect isOpenMenu to be true right after an open. I left it out.

Two example sequences show the difference. First, open and then close before the lookup succeeds. Today isCreate_ ends false, debugScene_ stays null, the DebugMenu then appears and stays, and isOpenMenu returns false. With the new lines the close sets isClosePending_ true and isCreate_ false. When the lookup succeeds, the menu is destroyed and isClosePending_ returns to false, so screen and state agree. Second, the menu is found and later destroyed by a scene load, then one trigger arrives. Today that trigger only clears isCreate_ and nothing opens. With the new lines Update has already cleared isCreate_ by then, so that trigger loads the menu.

The class header and the comments on destroyDebugMenu, createDebugMenu and isOpenMenu need updating to describe the pending close, the outside-destroy case and the no-op repeat open. Tests should cover four things. isOpenMenu is false right after a close even while loading. Opening twice in a row leaves exactly one DebugMenu. Destroying the DebugMenu directly makes isOpenMenu false on the next frame. A close issued before the lookup succeeds leaves no DebugMenu once the scene has loaded.

@@ -3,7 +3,9 @@
  * the trigger, sends OnCommandTrigger to the object's components, and if one of them called
  * SetTrigger(true) it either loads the debug scene additively or destroys the loaded DebugMenu
  * object. With IsDebugOnly set, outside a debug build the object destroys itself in Awake. An
- * optional GUIText label is placed in a screen corner.
+ * optional GUIText label is placed in a screen corner. A close that arrives before the loaded
+ * DebugMenu has been found is held until it appears, and a DebugMenu destroyed from outside (for
+ * example by a non-additive scene load) makes the factory count the menu as closed again.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
     static DebugMenuFactory instance_ = null;
     bool isCreate_ = false;
     bool isTrigger_ = false;
+    bool isClosePending_ = false;
+    bool isMenuFound_ = false;
     GameObject debugScene_ = null;
 
     public enum eTextPos {
@@ -129,10 +133,25 @@
 
     void Update() {
         // The DebugMenu from the additively loaded scene is looked up in later frames until found,
-        // so destroyDebugMenu has an object to remove.
-        if( isCreate_ && debugScene_ == null ) {
+        // so destroyDebugMenu has an object to remove. A close requested while the scene was
+        // still on its way is carried out here, as soon as the object shows up.
+        if( isMenuFound_ && debugScene_ == null ) {
+            // The menu was found once and has since been destroyed from outside, so it no longer
+            // counts as open and the next trigger loads it again.
+            isMenuFound_ = false;
+            debugScene_ = null;
+            isCreate_ = false;
+        }
+        else if( ( isCreate_ || isClosePending_ ) && debugScene_ == null ) {
             DebugMenu menu = (FindObjectOfType( typeof( DebugMenu )) as DebugMenu);
-            debugScene_ = ( menu == null ) ? null : menu.gameObject;
+            if( menu != null ) {
+                debugScene_ = menu.gameObject;
+                isMenuFound_ = true;
+                if( isClosePending_ ) {
+                    isClosePending_ = false;
+                    destroyDebugMenu();
+                }
+            }
         }
 
         // Cleared before SendMessage so a trigger lasts one frame; a handler must call
@@ -153,7 +172,20 @@
         }
     }
 
+    /// <summary>
+    /// Loads the debug scene additively. Does nothing if the menu is already open, and takes back
+    /// a pending close instead of loading a second copy while the first is still on its way.
+    /// </summary>
     public void createDebugMenu() {
+        if( isCreate_ ) {
+            return;
+        }
+
+        if( isClosePending_ ) {
+            isClosePending_ = false;
+            isCreate_ = true;
+            return;
+        }
 
         Application.LoadLevelAdditive( "debug" );
 
@@ -162,17 +194,26 @@
 
     /// <summary>
     /// Also reached from DebugMenu's Closed button and from OnDestroy; clearing isCreate_ lets the
-    /// next trigger load the scene again.
+    /// next trigger load the scene again. If the scene was requested but its DebugMenu has not
+    /// been found yet, the close is remembered and Update destroys the menu once it appears.
     /// </summary>
     public void destroyDebugMenu() {
         if( debugScene_ != null ) {
             Destroy( debugScene_ );
-            debugScene_ = null;
-        }
-
+        }
+        else if( isCreate_ && ! isMenuFound_ ) {
+            isClosePending_ = true;
+        }
+
+        debugScene_ = null;
+        isMenuFound_ = false;
         isCreate_ = false;
     }
 
+    /// <summary>
+    /// True from the moment the debug scene is requested until it is closed or its DebugMenu is
+    /// destroyed from outside.
+    /// </summary>
     public bool isOpenMenu() {
         return isCreate_;
     }
